A LAN host has no player limit. Relay games stop at eight players because the cap is set when the session is created, but a game hosted on the local network lets every client that reaches the port in.

Refused players also get a misleading message. A solo host drops any outside client right after it connects. Because that client already counted as connected, its menu says the host left or the connection dropped.

Wanted: LAN games stop at the same eight players as relay games. Anyone turned away, whether from a full game or from a solo game, should return to the menu with a message that says why.

Right now the only place a host turns anyone away is `OnClientConnected`. When the connecting id is not the local client and the game is solo on the server, it calls `nm.DisconnectClient(clientId)` with no reason. Nothing else checks how many players are in. `HostAsync` passes `MaxPlayers` into the relay `SessionOptions`, so relay games are capped by the service. `HostLocal` binds the transport on all interfaces and calls `StartHost`, and nothing after that limits the number of clients. `MaxPlayers` is effectively a relay-only rule, although it reads like a rule of the game.

The refused player's side is the second half of the problem. `OnClientDisconnect` ends the game for a non-host whose own id dropped. It picks the message only from `_connected`: `HostLeftMessage` if the local client had ever connected, `ConnectFailedMessage` otherwise. A client kicked from a solo game first sees its own connect callback, so `_connected` becomes true. It then lands in the menu with "Game over: the host left or the connection dropped", which is not what happened. The host is still there; it just won't take that player.

Here is the motivating case. A LAN host already has eight clients: itself plus seven. A ninth player joins with `JoinLocal`. Today `OnClientConnected` on the host sees a foreign id, `IsSolo` is false, and nothing happens, so the game now runs with nine. With the change, `nm.ConnectedClientsIds.Count` is 9 at that moment, which is greater than `MaxPlayers` (8). The host disconnects that client with a reason code. The client's `OnClientDisconnect` reads `nm.DisconnectReason` and ends with "The game is full" instead of `HostLeftMessage`.

The second case is a client on the same machine that reaches a solo host. Today it ends with `HostLeftMessage`. With the change it ends with "That game is single-player".

The obvious alternative is netcode connection approval, which refuses a client before it counts as connected and before any player object spawns. I'm deliberately not using it. The approval switch is part of the network configuration that host and client must agree on. The relay paths start networking through the multiplayer services layer, not through this file. Turning approval on for LAN and solo games would mean toggling a flag on the shared `NetworkManager` singleton. That flag outlives each game, so it has to be reset exactly right for every path. Getting that wrong would break relay joins with a config mismatch, which is far worse than the problem being fixed.

Connect-then-refuse is already how solo works here. Extending it keeps every path's network configuration exactly as it is today. The cost is that a refused client exists on the host for a moment, and its player object, if any, spawns and is despawned again. Nothing in this file depends on that, and solo already behaves this way.

For the reason itself, netcode lets the server pass a string to `DisconnectClient`. The client can read it as `NetworkManager.DisconnectReason` when its disconnect callback runs. I'll send short codes, "full" and "solo", rather than the English message text. The messages are localisation keys, because `SessionMenu` runs `LastEndMessage` through `Loc.T`. I don't want the wire value tied to whatever wording the menu shows.

Host and client run the same build, so the codes only need to agree with themselves. A small mapping turns a code into its message and returns null for an empty or unknown reason. The old choice between `HostLeftMessage` and `ConnectFailedMessage` then applies exactly as before. I'll make that mapping public so a test can pin it without standing up a network.

The two new messages are constants next to `HostLeftMessage` and `ConnectFailedMessage`, as English text that doubles as a lookup key. `Loc.T` probably falls back to the key when no translation exists, so the menu shows the English text until translations are added. The refusal bookkeeping goes into one small helper that both the solo branch and the full branch call.

`OnClientConnected` becomes:
- If the id is the local client, set `_connected` and return, as today.
- Otherwise return unless this is the server.
- Refuse with "solo" if `IsSolo`.
- Otherwise refuse with "full" when the connected count exceeds `MaxPlayers`.

The count includes the host's own client. It also includes the newcomer, because netcode adds the client before raising the callback. So "greater than" is the right comparison: the eighth player (count 8) stays and the ninth is turned away.

On relay hosts the same check runs, but the service should already stop a ninth player at the session level, so it is only a safety net there. On the host, `OnClientDisconnect` still returns early for other clients, so refusing someone never ends the host's game.

One edge case needs care: the disconnect reason could be stale. If netcode kept the previous game's reason across a fresh `StartClient`, a player once refused as "full" might later see "full" for an ordinary drop. I expect netcode to clear the reason when a client starts, but that still has to be checked. If it doesn't, `JoinLocal` would need to guard against it. A client whose connection simply timed out gets an empty reason. It maps to null and still ends with `ConnectFailedMessage` after roughly the ten seconds that `JoinLocal`'s timeout settings give.

Comments that become incomplete need mending:
- The file header only mentions the connect and disconnect hooks. It should say the host turns away clients it cannot take.
- The `_connected` summary claims it alone picks the end message.
- `HostLocal` and `HostSolo` deserve a line saying where their limits are enforced.

`IsSolo` is set after `Begin` in `HostSolo`. That ordering still matters, because the solo check reads it, and nothing can connect between `StartHost` and that assignment in the same frame.

Callers see no new arguments or names they must use. `SessionMenu` keeps calling the same entry points. `LastEndMessage` may now also hold one of the two new texts, which the menu already passes through `Loc.T`. The existing `ConnectFailedMessage` and `HostLeftMessage` cases keep their results, because an empty reason falls through to the old logic.

A test should pin these things:
- "full" and "solo" map to their messages, and an empty string or an unknown code maps to null.
- A host at the cap refuses the next client, and that client's end message is the full-game text.
- A solo host's refused client ends with the single-player text, not `HostLeftMessage`.

@@ -4,8 +4,11 @@
  * JoinLocal), or a solo host that only listens on loopback (HostSolo). Every path ends in Begin,
  * which marks the game active and hooks the NetworkManager connect and disconnect callbacks. The
  * hosting paths then load the saved level's scene through the netcode scene manager, so joining
- * clients follow it. EndWith tears the game down once, whether the player left, the local client
- * dropped or the session was lost, then returns to the Menu scene and raises Ended.
+ * clients follow it. Through the connect callback the host also turns away clients it cannot take:
+ * anyone at all in a solo game, and anyone past MaxPlayers in any game. It sends a short reason
+ * code along, so the refused player's menu says why instead of blaming a dropped host.
+ * EndWith tears the game down once, whether the player left, the local client dropped or the
+ * session was lost, then returns to the Menu scene and raises Ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,16 @@
         /// </summary>
         public const string HostLeftMessage = "Game over: the host left or the connection dropped";
         public const string ConnectFailedMessage = "Couldn't reach the host. Check the IP.";
+        public const string GameFullMessage = "The game is full";
+        public const string SoloRefusedMessage = "That game is single-player";
+
+        /// <summary>
+        /// Codes the host sends with DisconnectClient when it refuses someone; the client maps
+        /// them back to a message in RefusalMessage. Host and client run the same build, so the
+        /// codes only have to agree with themselves and stay apart from the localised texts.
+        /// </summary>
+        const string FullReason = "full";
+        const string SoloReason = "solo";
 
         /// <summary>
         /// Loopback serves as the connect address for every local host, and as the listen address
@@ -42,8 +55,8 @@
         /// </summary>
         static bool _active;
         /// <summary>
-        /// Tells whether the local client ever connected; on disconnect it picks HostLeftMessage
-        /// (true) or ConnectFailedMessage (false).
+        /// Tells whether the local client ever connected; on disconnect without a refusal from the
+        /// host it picks HostLeftMessage (true) or ConnectFailedMessage (false).
         /// </summary>
         static bool _connected;
 
@@ -98,6 +111,8 @@
             // A false return becomes an exception that SessionMenu catches and shows as the status
             // text.
             if (!nm.StartHost()) throw new Exception(Loc.F("Port {0} is already in use", port));
+            // Nothing at the transport limits a LAN host; from Begin on, OnClientConnected turns
+            // away anyone past MaxPlayers.
             LocalHostLabel = LocalAddress.Describe(
                 LocalAddress.PickLanIp(MachineIps()), port);
             Begin();
@@ -113,7 +128,8 @@
             if (!nm.StartHost()) throw new Exception(Loc.T("The game didn't start"));
             LocalHostLabel = null;
             Begin();
-            // Must come after Begin, because Begin resets IsSolo to false.
+            // Must come after Begin, because Begin resets IsSolo to false. Once set,
+            // OnClientConnected refuses every other client with the solo reason.
             IsSolo = true;
             nm.SceneManager.LoadScene(StartScene(), LoadSceneMode.Single);
         }
@@ -204,9 +220,23 @@
             // Once the local client is in, a later drop counts as "host left" rather than
             // "couldn't connect".
             if (clientId == nm.LocalClientId) { _connected = true; return; }
+            // Only the host decides who stays.
+            if (!nm.IsServer) return;
             // Nimeni afara nu are voie la jocul singur.
-            if (IsSolo && nm.IsServer)
-                nm.DisconnectClient(clientId);
+            if (IsSolo) { Refuse(clientId, SoloReason); return; }
+            // The list already holds the host and the newcomer, so the eighth player stays and
+            // the ninth is refused. Relay sessions are capped when they are created; this is the
+            // only cap a LAN host has.
+            if (nm.ConnectedClientsIds.Count > MaxPlayers) Refuse(clientId, FullReason);
+        }
+
+        /// <summary>
+        /// Host only: drops a client that may not stay and sends the reason code, which the
+        /// client turns into its end message.
+        /// </summary>
+        static void Refuse(ulong clientId, string reason)
+        {
+            NetworkManager.Singleton.DisconnectClient(clientId, reason);
         }
 
         static void OnClientDisconnect(ulong clientId)
@@ -215,7 +245,32 @@
             // Only the local client's own disconnect on a non-host ends the game; on the host,
             // other players leaving changes nothing.
             if (nm == null || nm.IsServer || clientId != nm.LocalClientId) return;
-            EndWith(_connected ? HostLeftMessage : ConnectFailedMessage);
+            EndWith(EndMessageFor(nm.DisconnectReason));
+        }
+
+        /// <summary>
+        /// A refusal sent by the host wins; without one, whether the local client ever got in
+        /// decides between HostLeftMessage and ConnectFailedMessage.
+        /// </summary>
+        static string EndMessageFor(string reason)
+        {
+            var refusal = RefusalMessage(reason);
+            if (refusal != null) return refusal;
+            return _connected ? HostLeftMessage : ConnectFailedMessage;
+        }
+
+        /// <summary>
+        /// Maps a reason code from the host to its end message; null for an empty or unknown
+        /// reason, so an ordinary drop keeps its old message.
+        /// </summary>
+        public static string RefusalMessage(string reason)
+        {
+            switch (reason)
+            {
+                case FullReason: return GameFullMessage;
+                case SoloReason: return SoloRefusedMessage;
+                default: return null;
+            }
         }
 
         static void OnSessionLost() => EndWith(HostLeftMessage);
